Two of the table-driven tests are hard to read from their rows. The JSON reader theory quietly replaces each row's expected values for a second, undefined element. The keep-alive theory gives times relative to a hidden offset, so a comment has to work out the real moments. Rows should state the inputs and expected results actually used, so a failure is clear at once. Every existing check must stay covered.

JsonReadFallsBackOnMissingOrWrongKinds does two jobs. It loops over the parsed row and default(JsonElement), and because the second does not always match the row's expectations, every assertion goes through isDefault. The expected value is therefore partly in the row and partly in the body. If a reader breaks on the undefined element, all four rows fail, although nothing in their JSON is involved. The undefined case does not depend on the row at all: it always expects "-", -1, false, 0 and no object.

Take the row {"n":2.9} with expected "-", 2, false, 0, false. Today the first pass compares JsonRead.Long with 2, and the second pass swaps that 2 for -1. Under the new shape the row compares with 2 only, and a separate fact passes default with -1 written out. The row [1,2] already lists only fallbacks, so both passes ask for the same values there, which shows how redundant the repeat is. The five assertions move into one private helper, AssertReads, that takes the element and the expected values. Copying them into a second test would also remove the conditionals, but the two lists could then drift apart. Adding an undefined row to the theory does not work neatly, since the rows carry JSON text and no text parses to the Undefined kind.

The keep-alive theory has a related problem. Its numbers count from 100 seconds before now, so the body subtracts 100 from each, and a four-line comment translates the rows back. The first row says 10 and 0 but means activity at now-90 and a ping at now-100. I want the rows to carry those ages directly: 90 and 100. The third row, 10 and 20, becomes 90 and 80, and the idle row, -400 and -500, becomes 500 and 600. With the parameters named activityAgo and pingAgo, the body only negates them, and ShouldPing receives exactly the same timestamps as before. Keeping the offset and giving it a name would still leave the reader doing the sum.

The one trap is direction. As an age, a larger number is further in the past, so activity after the ping now shows as a smaller first number, the reverse of the present rows. A short comment in the body should say so. The idle row also becomes easier to judge, because 500 can be compared with the autolock value of 300 on sight. The comments beside the rows still describe them correctly.

Nothing may be lost on the way. The parsed rows must keep all five reader checks, and the undefined element must keep the same five, including the requirement that the readers return fallbacks rather than throw. That element is checked once instead of once per row, which loses nothing because its inputs and expectations never vary. The four keep-alive outcomes stay true, false, false, false. The only test added to a test run is one more named test, for the undefined element.

@@ -24,18 +24,22 @@
     [InlineData("""[1,2]""", "-", -1, false, 0, false)]
     [InlineData("""{"n":2.9}""", "-", 2, false, 0, false)]
     public void JsonReadFallsBackOnMissingOrWrongKinds(string json, string s, long n, bool b, int strs, bool obj)
-    {
-        // Each row also runs on default(JsonElement), whose kind is Undefined; every reader must
-        // return its fallback there rather than throw.
-        foreach (var e in new[] { Parse(json), default })
-        {
-            var isDefault = e.ValueKind == JsonValueKind.Undefined;
-            Assert.Equal(isDefault ? "-" : s, JsonRead.Str(e, "s", "-"));
-            Assert.Equal(isDefault ? -1 : n, JsonRead.Long(e, "n", -1));
-            Assert.Equal(!isDefault && b, JsonRead.Bool(e, "b"));
-            Assert.Equal(isDefault ? 0 : strs, JsonRead.StrArr(e, "a").Count);
-            Assert.Equal(!isDefault && obj, JsonRead.Obj(e, "o").ValueKind == JsonValueKind.Object);
-        }
+        => AssertReads(Parse(json), s, n, b, strs, obj);
+
+    /// <summary>
+    /// The kind of default(JsonElement) is Undefined; every reader must return its fallback there
+    /// rather than throw.
+    /// </summary>
+    [Fact]
+    public void JsonReadFallsBackOnUndefinedElement() => AssertReads(default, "-", -1, false, 0, false);
+
+    private static void AssertReads(JsonElement e, string s, long n, bool b, int strs, bool obj)
+    {
+        Assert.Equal(s, JsonRead.Str(e, "s", "-"));
+        Assert.Equal(n, JsonRead.Long(e, "n", -1));
+        Assert.Equal(b, JsonRead.Bool(e, "b"));
+        Assert.Equal(strs, JsonRead.StrArr(e, "a").Count);
+        Assert.Equal(obj, JsonRead.Obj(e, "o").ValueKind == JsonValueKind.Object);
     }
 
     [Fact]
@@ -259,18 +263,15 @@
     }
 
     [Theory]
-    [InlineData(10, 0, 300, true)]    // active since the last ping, ping interval passed
-    [InlineData(10, 0, 0, false)]     // autolock off
-    [InlineData(10, 20, 300, false)]  // no activity since the last ping
-    [InlineData(-400, -500, 300, false)] // idle for the autolock time: let it lock
-    public void KeepAlivePingsOnlyForRecentActivity(int activity, int ping, int autolock, bool expected)
+    [InlineData(90, 100, 300, true)]   // active since the last ping, ping interval passed
+    [InlineData(90, 100, 0, false)]    // autolock off
+    [InlineData(90, 80, 300, false)]   // no activity since the last ping
+    [InlineData(500, 600, 300, false)] // idle for the autolock time: let it lock
+    public void KeepAlivePingsOnlyForRecentActivity(int activityAgo, int pingAgo, int autolock, bool expected)
     {
         var now = DateTimeOffset.UnixEpoch.AddSeconds(1000);
-        // Times count from 100 s before now. Row 1: activity at now-90 follows the ping at
-        // now-100, so it pings. Row 3: activity at now-90 precedes the ping at now-80. Row 4:
-        // activity at now-500 follows the ping at now-600, but 500 s idle reaches the 300 s
-        // autolock.
-        Assert.Equal(expected, IdleKeepAlive.ShouldPing(now.AddSeconds(activity - 100), now.AddSeconds(ping - 100), now, autolock));
+        // Both times are seconds before now, so the larger number is the earlier moment.
+        Assert.Equal(expected, IdleKeepAlive.ShouldPing(now.AddSeconds(-activityAgo), now.AddSeconds(-pingAgo), now, autolock));
     }
 
     [Fact]
